Searching report and definition records by id accepts only one number today. ReportId is described as the "From" end of an id, yet nothing holds the other end, so a user who wants ids 100 to 200 has to look them up one at a time. Let the criteria also carry an upper id, set as ReportIdTo. With both ends given, both searches return the inclusive range; with only the upper end, everything up to it. An upper id alone counts as a given criterion, and one that is not a number matches nothing. ReportId alone must keep matching exactly.

The id criterion is one place in this class where the wording and the behaviour disagree. The summary on ReportId calls it 管理表ID(From), which promises a range, but no property holds the other end. Both search methods then treat ReportId as a single key and compare it with an equals sign. The "From" label is therefore misleading, and a range of ids cannot be expressed at all.

Typing a range into the existing field does not help either. The text has to pass int.TryParse, so "100-200" fails and produces " AND 1 = 2", which matches no row. With ReportId "100" the report search gives " AND a.rep_top_id = :rep_top_id" and binds 100. Those are the only two outcomes for non-blank text, and neither covers a span of records.

I want a second string property, ReportIdTo, next to ReportId. A string rather than a nullable int fits, because ReportId is already a string and the class itself decides what non-numeric text means. With an int property, bad text would have to be dealt with before it reaches this class, and the two ends of one range would follow different rules.

The alternative is to teach ReportId to understand a range such as "100-200". I decide against it. A leading minus sign is already valid input for int.TryParse, so the separator would be ambiguous, and text that matches nothing today would start to match rows. A separate property leaves every existing value of ReportId with the meaning it has now, which matters more than saving one field.

The delicate point is what ReportId means once an upper end exists. Reading it as an open-ended "from" whenever it stands alone would fit the label, but a search for 42 would then return 42 and everything after it. So ReportId alone stays an exact match, and it becomes a lower bound only when ReportIdTo is filled in too. The summary on the new property says this, because the rule cannot be guessed from the names.

Take ReportId "100" and ReportIdTo "200" in the report search. The fragment becomes " AND a.rep_top_id >= :rep_top_id AND a.rep_top_id <= :rep_top_id_to", with 100 and 200 bound as integers. With ReportIdTo left null, the same ReportId gives " AND a.rep_top_id = :rep_top_id" with 100 bound, exactly the text and parameter that the present code yields. With only ReportIdTo "200", the result is the single upper condition and one parameter.

Both search methods need the same decisions, and their id blocks already differ only in the column name, rep_top_id or def_top_id, which also serves as the parameter name. Adding the range logic to each would double a block with four combinations of filled and blank ends. I move it into one private method that takes the command and the column name, in the same spirit as GetDateTime, which is also private to the class. The column name comes only from the two literal calls, never from user input, and the ids themselves are still bound as parameters.

Non-numeric text keeps its strict treatment. If either filled end fails to parse, the method returns " AND 1 = 2" and binds no id at all, so ReportId "100" with ReportIdTo "abc" finds nothing. Ignoring the bad end would be worse: the search would quietly fall back to something the user did not ask for. Both ends are parsed before anything is bound, so a bad upper end cannot leave a lower-bound parameter behind that the SQL never mentions. This also removes the second int.Parse on text that has just been parsed.

A reversed range, say "200" to "100", simply gives two conditions that no id can satisfy together. I leave that alone instead of swapping the ends, since an empty result is an honest answer to what was entered. Equal ends, "42" and "42", return just that id. Blank or whitespace text in either field counts as not filled in, which is the test the id blocks already apply to ReportId.

ExsistSearchInfo has to know about the new end as well, otherwise criteria holding only an upper id would be reported as no criteria. I test ReportIdTo with IsNullOrEmpty, like the text fields, and not with the bare null test that ReportId gets. An empty box posted from a form then does not turn an otherwise empty search into a given one. The null test on ReportId stays as it is, because changing it would alter the answer for an empty string. The comment above the condition names the fields by their test, so it should mention the new one.

Existing callers should notice nothing. The controller and repositories create a plain new ReportSearch() when SearchInfo is null, and there both ends are null, so the id method returns an empty string and binds nothing. The screens probably need a second input box before users can fill the range, and it still has to be checked that the surrounding queries do not already use a parameter called rep_top_id_to or def_top_id_to.

Tests should pin the fragment and the bound values for each combination in both methods: lower only, upper only, both, and neither. ReportId alone deserves the firmest check, because its equals sign is what protects today's searches. Further cases are a non-numeric value at either end, which must give " AND 1 = 2" with no id parameters, and whitespace in ReportIdTo, which must leave ReportId an exact match. For ExsistSearchInfo, an object with only ReportIdTo "200" must give true, and one whose ReportIdTo is an empty string with everything else unset must give false.

@@ -6,7 +6,8 @@
  * returns fragments that each start with " AND ". The returned text therefore has to follow an
  * existing WHERE condition in that same command's SQL. Free-text criteria are compared in
  * half-width form with ILIKE, and date bounds come from the private GetDateTime, which combines a
- * date with optional time text.
+ * date with optional time text. The id condition comes from the private GetIdSearchWhere: ReportId
+ * alone is an exact match, and ReportIdTo turns it into an inclusive range.
  */
 using Wellarix.Standard.Db;
 using System;
@@ -23,6 +24,8 @@
     {
         /// <summary>管理表ID(From)</summary>
         public string ReportId { get; set; }
+        /// <summary>管理表ID(To)　未指定の場合、ReportId は完全一致で検索する</summary>
+        public string ReportIdTo { get; set; }
         /// <summary>管理表名称</summary>
         public string ReportName { get; set; }
         /// <summary>備考</summary>
@@ -78,10 +81,11 @@
             var rt = true;
 
             // ReportId is tested only against null, so an empty string still counts as a given
-            // criterion, while the text fields use IsNullOrEmpty; the time strings,
+            // criterion, while ReportIdTo and the text fields use IsNullOrEmpty; the time strings,
             // CanUseInputValue and CooperationTable are not tested, so criteria holding only a
             // cooperation table code give false.
             if (this.ReportId == null
+                && string.IsNullOrEmpty(this.ReportIdTo)
                 && !this.RegistDateFrom.HasValue
                 && !this.RegistDateTo.HasValue
                 && !this.UpdateDateFrom.HasValue
@@ -112,27 +116,7 @@
             var sb = new StringBuilder();
 
             // キー
-            if (!string.IsNullOrWhiteSpace(this.ReportId))
-            {
-                int i = 0;
-
-                // where句は数値のみと限定させるため、差異を作る
-                if (!int.TryParse(this.ReportId, out i))
-                {
-                    // where句は数値のみと限定させるため、差異を作る
-                    sb.Append(" AND 1 = 2");
-                }
-                else
-                {
-                    // For a numeric key such as "42" the report id must equal 42; other text such
-                    // as "42a" took the branch above and adds the always-false 1 = 2, so no row
-                    // matches.
-                    sb.Append(" AND a.rep_top_id = :rep_top_id");
-                    // The key is parsed again here instead of reusing the out value; this parse
-                    // cannot fail because TryParse has just succeeded on the same text.
-                    command.Parameters.Add(DbFactory.CreateParameter("rep_top_id", int.Parse(this.ReportId)));
-                }
-            }
+            sb.Append(this.GetIdSearchWhere(command, "rep_top_id"));
 
             // 管理表名
             if (!string.IsNullOrWhiteSpace(this.ReportName))
@@ -323,24 +307,7 @@
             var sb = new StringBuilder();
 
             // キー
-            if (!string.IsNullOrWhiteSpace(this.ReportId))
-            {
-                int i = 0;
-
-                // where句は数値のみと限定させるため、差異を作る
-                if (!int.TryParse(this.ReportId, out i))
-                {
-                    // where句は数値のみと限定させるため、差異を作る
-                    sb.Append(" AND 1 = 2");
-                }
-                else
-                {
-                    // A numeric key filters def_top_id; non-numeric text took the branch above and
-                    // matches nothing.
-                    sb.Append(" AND a.def_top_id = :def_top_id");
-                    command.Parameters.Add(DbFactory.CreateParameter("def_top_id", int.Parse(this.ReportId)));
-                }
-            }
+            sb.Append(this.GetIdSearchWhere(command, "def_top_id"));
 
             // 定義書名
             if (!string.IsNullOrWhiteSpace(this.ReportName))
@@ -466,6 +433,42 @@
             return sb.ToString();
         }
 
+        // ReportSearchクラスのみで利用(管理表IDの条件)
+        private string GetIdSearchWhere(DbCommand command, string columnName)
+        {
+            var hasFrom = !string.IsNullOrWhiteSpace(this.ReportId);
+            var hasTo = !string.IsNullOrWhiteSpace(this.ReportIdTo);
+            int idFrom = 0;
+            int idTo = 0;
+
+            // where句は数値のみと限定させるため、差異を作る
+            // Both ends are parsed before anything is bound, so bad text leaves no parameter behind.
+            if ((hasFrom && !int.TryParse(this.ReportId, out idFrom))
+                || (hasTo && !int.TryParse(this.ReportIdTo, out idTo)))
+            {
+                return " AND 1 = 2";
+            }
+
+            var sb = new StringBuilder();
+
+            if (hasFrom)
+            {
+                // ReportId is a lower bound only when an upper end is given; alone it must match
+                // exactly.
+                var comparison = hasTo ? ">=" : "=";
+                sb.Append($" AND a.{columnName} {comparison} :{columnName}");
+                command.Parameters.Add(DbFactory.CreateParameter(columnName, idFrom));
+            }
+
+            if (hasTo)
+            {
+                sb.Append($" AND a.{columnName} <= :{columnName}_to");
+                command.Parameters.Add(DbFactory.CreateParameter($"{columnName}_to", idTo));
+            }
+
+            return sb.ToString();
+        }
+
         // ReportSearchクラスのみで利用
         private DateTime GetDateTime(DateTime? date, string time, string defaultTime = "00:00:00")
         {
